NextIterationFeed never holds the full set of values for the next iteration. newValues keeps a permanent gap at the streamed parameter, so that parameter is bound separately, ahead of the others and out of declaration order, and both open and close have to work around the gap.

Rework the class so that newValues has an entry for every parameter by the time close binds anything, and all parameters are then bound to their slots in declaration order by one uniform step. Values, evaluation in open, the constructor signature and closing the next stage last must stay as they are.

The class prepares the parameters of a NextIteration when one of them arrives as streamed items. Its state is split in two. The constructor sizes newValues to the number of parameters, open fills the entries for the non-streamed ones, and append buffers the streamed items in inputValue. In close the two halves are never joined: the streamed sequence goes straight from the buffer into its slot, and the rest go from newValues into theirs. So newValues looks like the next iteration's values, but these methods never write the entry at streamedArgument.

That gap is the cause of the awkwardness elsewhere. Because the array is incomplete, close needs a special binding for the streamed parameter, then a loop that skips the same index, with a local variable param that first means the streamed parameter and is later reassigned to each of the others. The index test in open is justified, since the streamed value really is unknown at that point. The one in close only exists because the value that has just been built is not put where the others live.

A concrete case shows it. Take three parameters with slots 4, 5 and 6, streamedArgument 1, non-streamed values A and C, and streamed items X then Y. After open, entries 0 and 2 hold A and C. At present close binds slot 5 to the sequence X, Y first, then slot 4 to A, then slot 6 to C, and entry 1 of newValues is still unset afterwards. With the new close, entry 1 receives the sequence X, Y, and the loop then binds slots 4, 5 and 6 in that order. Each slot ends up with the same value as before; only the order of binding differs.

That order is the one thing worth thinking about. The non-streamed values are obtained in open, before any slot is written by this class, and the streamed sequence is built before the loop begins, so no getSelectValue call falls between two bindings. Distinct parameters probably have distinct slots, in which case the order of the writes cannot alter the outcome. If some value returned by getSelectValue were to read a slot later on, it would already be exposed to the overwriting that happens today, so I see no new hazard in kind, but it is the assumption I would check first.

I consider keeping the two bindings and merely tidying the loop, but that leaves the array with its gap and the index test in close. The opposite route, dropping newValues and evaluating the non-streamed parameters in close, would remove the array altogether. I reject it because it moves evaluation to after the streamed items have been consumed, which changes when errors surface and perhaps what the expressions see. Completing the existing array is the smaller idea and leaves open's timing alone.

In open, the test for more than one parameter can go as well. With a single parameter and streamedArgument 0, the loop runs once, finds the streamed index and does nothing, which is exactly what the outer test achieves by skipping the loop. So getSelectValue is still not called in that case. For the three-parameter example the loop body behaves as it does now. What remains is one condition that states the real rule: everything except the streamed entry is evaluated here.

The constructor, open and close all spell out the same cast of getExpression() to NextIteration followed by getParameters(). Since the rewrite touches all three, I give that expression a private accessor. I deliberately do not store the array in a field: each method keeps fetching it when it runs, so there is no change in when the expression is consulted, and the accessor is purely a matter of saying it once.

On types, newValues is a Sequence array and its elements are already passed to setLocalVariable, as is the result of makeSequenceExtent. Assigning that result to an element should therefore be an ordinary widening to Sequence. An empty stream needs no special handling either: append is never called, makeSequenceExtent gets the empty list as it does today, and whatever it returns for that is bound to the streamed slot by way of the array.

newValues is internal, so other code in the assembly could in principle read it. Up to close it sees the same contents as now; after close the streamed entry is filled instead of unset. I state that on the field, and bring the header comment and the remark in append into line with the new arrangement. The constructor signature does not move, so NextIterationAdjunct, which builds this feed with an expression, an output, a context and one argument index, needs nothing.

A test should pin down the three-parameter case with the streamed one first, in the middle and last, recording setLocalVariable calls and checking that the slots come in declaration order with the right values. It should also cover a single parameter, asserting that getSelectValue is never called, and a stream with no items. Finally, it should assert that the next outputter is closed only after the last slot is bound, since that call stays at the very end of close.

@@ -1,7 +1,9 @@
 /*
- * Collects the items of one streamed parameter of a NextIteration. On close, it binds that
- * parameter and every other parameter to their local variable slots, then closes the next stage.
- * Non-streamed parameters are evaluated in open, so open must run before close fills the slots.
+ * Builds the complete set of parameter values for a NextIteration, one of which is streamed.
+ * The values gather in a single array, in declaration order: open evaluates the non-streamed
+ * parameters, and close adds the streamed one from the items that append has collected. Close
+ * then binds every parameter to its local variable slot and closes the next stage, so open must
+ * run before close.
  */
 using com.weldelia.ee.stream.watch;
 using IKVM.Attributes;
@@ -25,6 +27,10 @@
 		[Signature("Ljava/util/List<Lnet/sf/saxon/om/Item;>;")]
 		private List inputValue;
 
+		/// <summary>
+		/// The values for the next iteration, one entry per parameter in declaration order. The
+		/// entry of the streamed parameter is filled only on close; the others are filled in open.
+		/// </summary>
 		internal Sequence[] newValues;
 
 		/// <exception cref="net.sf.saxon.trans.XPathException"/>
@@ -32,9 +38,16 @@
 		public NextIterationFeed(Expression inst, ItemFeed result, XPathContext context, int arg) : base(inst, result, context)
 		{
 			inputValue = new ArrayList(4);
-			WithParam[] parameters = ((NextIteration)getExpression()).getParameters();
-			newValues = SequenceTool.makeSequenceArray(parameters.Length);
+			newValues = SequenceTool.makeSequenceArray(getIterationParameters().Length);
 			streamedArgument = arg;
+		}
+
+		/// <summary>
+		/// The parameters of the NextIteration, in declaration order.
+		/// </summary>
+		private WithParam[] getIterationParameters()
+		{
+			return ((NextIteration)getExpression()).getParameters();
 		}
 
 		/// <exception cref="net.sf.saxon.trans.XPathException"/>
@@ -42,20 +55,16 @@
 		public override void open(Terminator terminator)
 		{
 			getResult().open(terminator);
-			WithParam[] parameters = ((NextIteration)getExpression()).getParameters();
+			WithParam[] parameters = getIterationParameters();
 			XPathContext context = getContext();
-			// With a single parameter nothing is evaluated here. Example: with three parameters
-			// and streamedArgument 1, parameters 0 and 2 are evaluated now and stored in
-			// newValues[0] and newValues[2].
-			if (parameters.Length > 1)
+			// Everything except the streamed entry is evaluated here. Example: with three
+			// parameters and streamedArgument 1, newValues[0] and newValues[2] are filled now and
+			// newValues[1] waits for close. A single parameter leaves nothing to evaluate.
+			for (int i = 0; i < parameters.Length; i++)
 			{
-				for (int i = 0; i < parameters.Length; i++)
+				if (i != streamedArgument)
 				{
-					if (i != streamedArgument)
-					{
-						WithParam @param = parameters[i];
-						newValues[i] = @param.getSelectValue(context);
-					}
+					newValues[i] = parameters[i].getSelectValue(context);
 				}
 			}
 		}
@@ -64,8 +73,8 @@
 		[LineNumberTable(new byte[] { 10, 109 })]
 		public override void append(Item item)
 		{
-			// Items are buffered, not forwarded; they become the streamed parameter's value on
-			// close.
+			// Items are buffered, not forwarded; on close they become the streamed parameter's
+			// entry in newValues.
 			inputValue.add(item);
 		}
 
@@ -73,19 +82,13 @@
 		[LineNumberTable(new byte[] { 21, 113, 105, 103, 119, 103, 105, 100, 244, 61, 230, 70, 109 })]
 		public override void close()
 		{
-			WithParam[] parameters = ((NextIteration)getExpression()).getParameters();
-			WithParam param = parameters[streamedArgument];
+			// The buffered items, in arrival order, fill the one entry that open left out.
+			newValues[streamedArgument] = SequenceExtent.makeSequenceExtent(inputValue);
+			WithParam[] parameters = getIterationParameters();
 			XPathContext context = getContext();
-			// The buffered items, in arrival order, form the value of the streamed parameter's
-			// slot.
-			context.setLocalVariable(param.getSlotNumber(), SequenceExtent.makeSequenceExtent(inputValue));
 			for (int i = 0; i < parameters.Length; i++)
 			{
-				if (i != streamedArgument)
-				{
-					param = parameters[i];
-					context.setLocalVariable(param.getSlotNumber(), newValues[i]);
-				}
+				context.setLocalVariable(parameters[i].getSlotNumber(), newValues[i]);
 			}
 			// All slots are bound before the next outputter is closed.
 			getNextOutputter().close();
